When the selected escapeways do not share an orientation, the properties panel leaves both orientation boxes in the indeterminate state and says nothing more. The user cannot tell how many of the escapeways are horizontal and how many are vertical, nor that saving with neither box checked leaves each one as it is. Pointing at either box should then give both facts, in Russian or English like the other texts. No such explanation should appear when the selection is uniform or empty, or once saving has made the orientations equal. What gets saved must not change.

The panel edits several escapeways at once. Initialize copies the current selection into _editedItems, and Save goes through that list. When the items disagree, the boxes end up in what the comment in Save calls the mixed null state, and in that state neither condition on IsChecked is true, so every item keeps its orientation. That is sensible behaviour, but only someone reading the source knows about it. On screen there are two undecided boxes and no explanation.

Two facts are missing for the user: how the selection splits, and what happens if the boxes are left alone. Both matter before pressing save. Someone who finds one stray horizontal item among twenty will probably check Vertical without worry, while an even split suggests that the selection itself is wrong. The panel already holds everything needed, since the items are in _editedItems and RibItemProps.Orientation reads each one.

I want this as a tooltip on the two existing boxes. A separate text line in the panel would need a new element in the markup and would take up room even when there is nothing to say. A tooltip on both boxes sits exactly where the question arises, and it can be set from code through the ToolTip property. One thing to check is that the markup gives these boxes no tooltip of their own, because mine would replace it. The labels are self-explanatory, so there is probably none.

The text has to depend on the items' stored orientations, not on the state of the boxes. If it followed the boxes, checking Horizontal and then clearing it again would lose the explanation, although the items still differ and saving would still leave them alone. With stored values, the counts stay true while the user plays with the boxes, and the second sentence is phrased as a condition, so it is true at every moment too. The checkbox handlers therefore need no part in this.

That choice fixes the moments when the text must be refreshed. The first is Initialize, right after the list is filled. It has to come before the check for a missing first item, because an empty selection would otherwise leave counts from the previous selection on the boxes. The second is the end of Save, after the loop. Save can make all items equal, and nothing guarantees that Initialize runs again straight afterwards, so without a refresh the boxes could keep announcing a split that no longer exists.

Take five escapeways, two horizontal and three vertical. Under the present lines the user gets the two indeterminate boxes and nothing else. With the new lines both boxes carry "Mixed orientation: 2 horizontal, 3 vertical." and, beneath it, "While neither box is checked, each escapeway keeps its own orientation." If the user checks Horizontal and saves, the loop sets all five, the counts become 5 and 0, and the tooltip goes away. If the user saves with neither box checked, the counts are still 2 and 3 and the tooltip stays.

Now take four escapeways that are all vertical. The counts are 0 and 4, so the condition that both exceed zero fails and the tooltip is null. The checked box already tells the whole story there, and repeating it would be noise. An empty list gives 0 and 0 and ends the same way, and a single item can never produce two non-zero counts.

The wording belongs in EscapewayPropsText beside the orientation labels, with the same rule that any language other than English gets Russian. I use two texts instead of one because together they make a long line, and a plain string tooltip does not wrap by itself; joining them with a line break keeps it readable. Both new ids go into TextIds, since the language service probably relies on that list to find the module. The closing comment in Text speaks of three listed ids, which would become false, so it should stop giving a number. In both languages the first placeholder is the horizontal count and the second the vertical one.

One limit I accept: the tooltip is composed when the panel is initialised or saved, so switching the interface language in between leaves the old wording until the next refresh. Recomposing it each time the tooltip opens would cure that, but it needs event wiring out of proportion to the gain.

Tests should pin down that a mixed selection puts the right counts on both boxes in each language, that uniform and empty selections leave both without a tooltip, and that an empty selection following a mixed one clears it. Another should save a mixed selection once with a box checked and once without, confirming that the tooltip vanishes only in the first case, and that Save still returns null and writes the same orientations as today.

@@ -75,6 +75,10 @@
 			_editedItems.Clear();
 			_editedItems.AddRange(SelectedSections);
 
+			// Done before the empty selection is sorted out, so that the counts of an earlier
+			// selection never stay on the checkboxes.
+			UpdateMixedOrientationHint();
+
 			var firstItem = _editedItems.FirstOrDefault();
 			if (firstItem == null)
 			{
@@ -109,17 +113,47 @@
 				var ribItem = _editedItems[i];
 
 				// If neither box is true, each item keeps its orientation. This happens in the
-				// mixed null state or when the user has cleared both boxes.
+				// mixed null state or when the user has cleared both boxes. The text of
+				// EscapewayPropsText.MixedKeepId tells the user so.
 				if (_cbHorizontal.IsChecked == true)
 					RibItemProps.SetOrientation(ribItem, Orientations.Horizontal);
 
 				if (_cbVertical.IsChecked == true)
 					RibItemProps.SetOrientation(ribItem, Orientations.Vertical);
 			}
+
+			// The items may have the same orientation now.
+			UpdateMixedOrientationHint();
 
 			// No scene command is produced, because the orientation is written directly to each
 			// item.
 			return null;
+		}
+
+		private void UpdateMixedOrientationHint()
+		{
+			// The hint describes the orientations stored in the items, not the state of the
+			// checkboxes, so it stays true while the user changes the boxes before saving.
+			var horizontalCount = _editedItems
+				.Count(i => RibItemProps.Orientation(i) == Orientations.Horizontal);
+			var verticalCount = _editedItems
+				.Count(i => RibItemProps.Orientation(i) == Orientations.Vertical);
+
+			// A shared orientation is already shown by the checked box, and an empty selection
+			// has nothing to count. Neither gets a hint.
+			string hint = null;
+			if (horizontalCount > 0 && verticalCount > 0)
+			{
+				var counts = string.Format(
+					IoC.Language.Text(EscapewayPropsText.MixedCountsId),
+					horizontalCount,
+					verticalCount);
+
+				hint = counts + Environment.NewLine + IoC.Language.Text(EscapewayPropsText.MixedKeepId);
+			}
+
+			_cbHorizontal.ToolTip = hint;
+			_cbVertical.ToolTip = hint;
 		}
 
 		public bool PanelIsVisible { get; set; }
@@ -142,6 +176,8 @@
 		public static Guid OrientationId = new Guid("58759d18-72c8-4717-b1cb-9fc6576fb9ed");
 		public static Guid HorizontalId = new Guid("95fc2a92-c0f1-430e-ac6d-7ad48e9d1125");
 		public static Guid VerticalId = new Guid("112ada9d-149e-468e-ac88-aa262d9d634d");
+		public static Guid MixedCountsId = new Guid("3e7b1f64-5c0d-4a92-8f3b-d16a27c9e805");
+		public static Guid MixedKeepId = new Guid("a94c06d2-71be-4f58-9e27-5b83f0d4c61a");
 
 		public IEnumerable<Guid> TextIds
 		{
@@ -150,6 +186,8 @@
 				yield return OrientationId;
 				yield return HorizontalId;
 				yield return VerticalId;
+				yield return MixedCountsId;
+				yield return MixedKeepId;
 			}
 		}
 
@@ -167,7 +205,18 @@
 			if (textId == VerticalId)
 				return !english ? "Вертикальная" : "Vertical";
 
-			// Text ids outside the three listed in TextIds give an empty string.
+			// {0} is the number of horizontal items, {1} the number of vertical ones.
+			if (textId == MixedCountsId)
+				return !english
+					? "Разная ориентация: горизонтальных — {0}, вертикальных — {1}."
+					: "Mixed orientation: {0} horizontal, {1} vertical.";
+
+			if (textId == MixedKeepId)
+				return !english
+					? "Пока ни один флажок не установлен, каждый выход сохраняет свою ориентацию."
+					: "While neither box is checked, each escapeway keeps its own orientation.";
+
+			// Text ids that are not listed in TextIds give an empty string.
 			return "";
 		}
 	}
